Several configurator tests can pass without proving what they claim. The log test looks for a fixed name in a log file that every run appends to, so an earlier run can satisfy it even if this run logs nothing. Setup runs ignore their exit codes. The usage check reads the output of all runs together. If Program.Main throws, the run helper leaves a failing exit code for the test host process. The locked-file test never checks that a failed write leaves the list intact. Each check should prove its claim using only its own run.

The tests drive the configurator's Program.Main in process and read back two things: the exit code left in Environment.ExitCode and the UTF-16 list written to RFAMCCFG.dat. Each test gets its own temporary folder with a GUID suffix, so the data file is isolated between tests. Several checks still lean on state they do not control, or on steps whose success they never confirm. I want to close those gaps without loosening any existing assertion.

Run has the most serious problem. It clears Environment.ExitCode, calls Program.Main, copies the code and clears it again. The second clearing exists, as its comment says, so the test host does not itself exit with the last failing code. But that clearing only happens when Main returns. If Main sets a nonzero code and then throws, for example an I/O failure it does not catch, the exception skips the reset. The test fails, which is right, but the process keeps the nonzero code, which is exactly what the comment set out to prevent. I want to move the call into a try block that returns Environment.ExitCode and put the reset in a finally block. The first clearing stays where it is. For a normal return the value the caller gets is the same as before, because the return expression is evaluated before the finally block runs. I also want the comment to mention the throwing case, since that is now what the finally block is for.

The log test is a false positive waiting to happen. The log lives under the temp folder in torneTecInstaller, and every run appends to it. The test adds the fixed name logged.dll and asserts that the whole file contains "Adding 'logged.dll'". After one successful run on a machine, that line stays in the file for good. If the configurator stopped logging, or logged to another place, the test would keep passing. The check only means something if the text could only have come from this run. So I want to build a name from a fresh GUID and look for "Adding '" plus that name plus "'". I keep the same message shape and encoding as the current assertion. I also want to assert that the run returns 0, so a failed add cannot look like a logging problem.

The alternative would be to delete the log before the run, but that has two problems. The folder is shared with other processes and earlier runs, so deleting it is destructive. And the test would then depend on the configurator creating the folder, which is a separate behaviour from what this test checks. A unique name avoids both problems.

Several setup runs discard their exit codes. In the prefix test, Run with a.dll.bak is called bare. In both removal tests the two seeding adds are bare, and so is the first add in the locked-file test. If one of those adds failed silently, the later assertions would still fail. But they would fail on the list contents or on the removal code, which points at the wrong step. Some could even pass by accident. Suppose the a.dll.bak add in the prefix test returned a nonzero code without writing anything. The later list check would then fail, but the message would be about ordering instead of about the setup add. I want every setup run wrapped in Assert.Equal(0, ...), like the runs that are already checked. This only adds checks and removes none.

The usage test gathers Console.Out for all five runs into one StringWriter and asserts at the end that the text contains "Usage:". That shows some run printed usage, not that -? did. A bad argument such as a missing -f might print usage while -? printed nothing, and the assertion would still hold. I want to take a snapshot of the writer straight after the -? run, before any failing run, and make the Contains check against that snapshot. The snapshot is a local string declared before the try block. It is assigned inside the try block and read after the finally block, and that compiles because the try block always assigns it before it can complete normally. Console is still restored in the finally block, and the check that no data file exists stays the same.

The locked-file test opens the data file with FileShare.None and expects the second add to return 5. It stops there. Returning the I/O code is only half of what matters to an installer. The other half is that the failed attempt neither corrupts nor changes the list. Once the lock is released, the same add should work. I want to add three checks after the using block. First, the file still reads as exactly a.dll. Second, adding b.dll again now returns 0. Third, the file then reads as a.dll followed by b.dll. That pins down that code 5 does not leave a partial write or a stray entry that the retry would then skip as a duplicate.

Here are two examples of what this changes. Take the log test on a machine where an earlier run already wrote "Adding 'logged.dll'". Today the assertion passes even if this run writes nothing. With the new lines the run adds something like logged-3f2a….dll. The assertion looks for "Adding 'logged-3f2a….dll'", which no earlier run can have written, so it passes only if this run logged. For the locked file, today an add of b.dll that returned 5 but had written a stray line would go unnoticed. With the new lines, the first list check sees a.dll followed by the stray line and fails.

For the exception case in Run, suppose Main sets ExitCode to 5 and then throws IOException. Today the exception propagates and ExitCode stays 5. With the finally block the exception still propagates and fails the test, but ExitCode goes back to 0 first.

Some things stay as they are on purpose. The comparisons are unchanged: whole-name and case-insensitive matching in the add and remove tests, the exact arrays, and the exit codes 1 through 4 in the usage test. The argument parser test does not call Main, so it is untouched. The header comment still describes the class correctly, so it needs no change.

One edge case is that the unique log name contains only hex digits from Guid.ToString("N"), plus a prefix and .dll. So it carries no colon or space that the -f: switch parsing might split differently from the fixed name used today.

Another is the retry in the locked-file test. It relies on the lock being fully released when the using block ends, and FileStream.Dispose guarantees that. The retry runs against the same folder, so Dispose still removes everything afterwards.

Finally, I considered making the usage test check each error run's output separately, but I decided against it. Whether bad arguments print usage is not something these tests state today. Asserting it would add a new requirement instead of sharpening an existing one. The snapshot keeps the existing claim and makes it specific to -?.

@@ -27,11 +27,17 @@
             // Cleared first, so a success that never sets ExitCode does not report a code left by
             // an earlier run.
             Environment.ExitCode = 0;
-            Program.Main(args);
-            int code = Environment.ExitCode;
-            // Cleared again, or the test host process would itself end with the last failing code.
-            Environment.ExitCode = 0;
-            return code;
+            try
+            {
+                Program.Main(args);
+                return Environment.ExitCode;
+            }
+            finally
+            {
+                // Cleared again, even when Main throws, or the test host process would itself end
+                // with the last failing code.
+                Environment.ExitCode = 0;
+            }
         }
 
         public void Dispose()
@@ -54,7 +60,7 @@
         [Fact]
         public void Add_WritesANameThatALongerOneBeginsWith()
         {
-            Run("-cfg:" + dir, "-f:a.dll.bak");
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:a.dll.bak"));
             Assert.Equal(0, Run("-cfg:" + dir, "-f:a.dll"));
             // Only a whole-name match counts as present, so the prefix a.dll is appended after
             // a.dll.bak.
@@ -74,8 +80,8 @@
         [Fact]
         public void Remove_DropsTheNameWithEitherSwitch()
         {
-            Run("-cfg:" + dir, "-f:a.dll");
-            Run("-cfg:" + dir, "-f:b.dll");
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:a.dll"));
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:b.dll"));
             // Removal matches case-insensitively: A.dll removes a.dll.
             Assert.Equal(0, Run("-r", "-cfg:" + dir, "-f:A.dll"));
             Assert.Equal(new[] { "b.dll" }, File.ReadAllLines(DatFile, Encoding.Unicode));
@@ -86,8 +92,8 @@
         [Fact]
         public void Remove_KeepsALongerNameThatBeginsWithIt()
         {
-            Run("-cfg:" + dir, "-f:a.dll");
-            Run("-cfg:" + dir, "-f:a.dll.bak");
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:a.dll"));
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:a.dll.bak"));
             Assert.Equal(0, Run("-r", "-cfg:" + dir, "-f:a.dll"));
             Assert.Equal(new[] { "a.dll.bak" }, File.ReadAllLines(DatFile, Encoding.Unicode));
         }
@@ -97,10 +103,14 @@
         {
             var output = new StringWriter();
             var console = Console.Out;
+            string usage;
             Console.SetOut(output);
             try
             {
                 Assert.Equal(0, Run("-?"));
+                // Taken before the failing runs, so the usage check below rests on -? alone and
+                // not on text that a bad argument may print.
+                usage = output.ToString();
                 Assert.Equal(1, Run("-f:a.dll"));
                 Assert.Equal(2, Run("-cfg:" + dir));
                 Assert.Equal(3, Run("-cfg:" + dir, "-f:"));
@@ -112,30 +122,37 @@
             {
                 Console.SetOut(console);
             }
-            Assert.Contains("Usage:", output.ToString());
+            Assert.Contains("Usage:", usage);
             Assert.False(File.Exists(DatFile));
         }
 
         [Fact]
         public void Add_LockedConfigFileExitsWithIoError()
         {
-            Run("-cfg:" + dir, "-f:a.dll");
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:a.dll"));
             // FileShare.None holds an exclusive lock while the second add runs, so writing fails
             // with the I/O code 5.
             using (new FileStream(DatFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.Equal(5, Run("-cfg:" + dir, "-f:b.dll"));
             }
+            // The failed add leaves the list as it was, and once the lock is released the same
+            // add succeeds and appends b.dll after a.dll.
+            Assert.Equal(new[] { "a.dll" }, File.ReadAllLines(DatFile, Encoding.Unicode));
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:b.dll"));
+            Assert.Equal(new[] { "a.dll", "b.dll" }, File.ReadAllLines(DatFile, Encoding.Unicode));
         }
 
         [Fact]
         public void Log_GoesToTheTempInstallerFolder()
         {
-            Run("-cfg:" + dir, "-f:logged.dll");
-            // The log lives in a fixed folder that every run appends to, so the test only checks
-            // that the line is there.
+            // The log lives in a fixed folder that every run appends to, so a fixed name would be
+            // found from an earlier run even if this one logged nothing. A name unique to this
+            // run can only be there if this run wrote it.
+            string name = "logged-" + Guid.NewGuid().ToString("N") + ".dll";
+            Assert.Equal(0, Run("-cfg:" + dir, "-f:" + name));
             string log = Path.Combine(Path.GetTempPath(), "torneTecInstaller", "RFAMCCollector.log");
-            Assert.Contains("Adding 'logged.dll'", File.ReadAllText(log, Encoding.Unicode));
+            Assert.Contains("Adding '" + name + "'", File.ReadAllText(log, Encoding.Unicode));
         }
     }
 }
